SU_CustomVolumeScale_1 and SU_CustomVolumeOffset_1 each spell out the same access flags, display format, float constraint and user level separately, so a change to one can silently miss the other. Those shared settings should be stated once. Both parameters must keep exactly the attributes they have today, in the same order, including the scale's 1.0 default and the offset's lack of one.

SU_CustomVolumeScale_1_Attrs and SU_CustomVolumeOffset_1_Attrs build nearly the same array by hand. Both set DeviceReadableWritableAttribute(true, false), a PROFIBUS slot attribute starting with 27, an empty help link, the "6.0f" display format, a FloatMinMaxRule constraint with 0.00001F and UserLevelValidityAttribute with 1. Only two things really differ: the second slot byte, 30 against 31, and the ConstantFloatDefaultAttribute of 1.0F that only the scale carries. Because the default sits at position 3, every later entry is numbered one higher in the scale than in the offset, which hides how alike the two are and makes it easy to adjust the format or constraint in one and forget the other.

I want one private builder, CreateCustomVolumeAttrs, that takes the two differing values, with both existing methods reduced to a call. Their names, return type and empty parameter lists stay, so whatever asks for either array does so as before. Letting the scale call the offset method and patch the result is tempting, but the default belongs in the middle, so the tail would have to be shifted and the slot replaced afterwards. Passing the differences in is clearer.

The default is a nullable Single, because the offset has no default attribute at all, and that is not the same as a default of zero. Passing 0.0F for the offset would add an attribute that does not exist today, so null has to mean that the entry is left out. The array length follows the same condition, 7 with a default and 6 without, and a running position fills the slots. That leaves no null entry and no overrun in either case, and the help link, default and format keep their relative order.

For the scale, the present lines give seven entries: the slot attribute with 27 and 30 at index 1, the 1.0 default at index 3, the "6.0f" format at index 4 and the user level at index 6. Calling the builder with 30 and 1.0F gives the same seven at the same indexes. For the offset, the present lines give six entries, with 27 and 31 at index 1, the format at index 3 and the user level at index 5. Calling it with 31 and null skips the default and lands on those same positions. Each call still creates fresh attribute instances, so the two parameters share no objects.

The scale's summary claims to be the only method here pairing a float default with FloatMinMaxRule, which stops being accurate once the builder does the pairing, so it needs rewording. The remark comparing 1.0 with 0.00001 stays beside the default and points at the builder. I leave the 0.00001F argument alone for the offset too, since changing it would alter behaviour. A test should pin the length, the attribute types in order and the slot bytes for both arrays, plus the absence of a ConstantFloatDefaultAttribute in the offset's.

@@ -51,23 +51,38 @@
     }
 
     /// <summary>
-    /// Seven attributes for SU_CustomVolumeScale_1, mapped to PROFIBUS byte pair 27, 30. It is the
-    /// only method here that pairs a float default with a FloatMinMaxRule.
+    /// Seven attributes for SU_CustomVolumeScale_1, mapped to PROFIBUS byte pair 27, 30, with
+    /// default 1.0.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] SU_CustomVolumeScale_1_Attrs()
     {
-      DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[7];
-
-      attrs[0] = new DeviceReadableWritableAttribute(true, false);
-      attrs[1] = new CommunicationConfigPROFIBUSSlotAttribute((Byte)27, (Byte)30);
-      attrs[2] = new ConstantHelpLinkAttribute("");
-      // The default 1.0 is larger than the 0.00001 argument passed to FloatMinMaxRule below.
-      attrs[3] = new ConstantFloatDefaultAttribute((System.Single)1.0F);
+      // The default 1.0 is larger than the 0.00001 argument that CreateCustomVolumeAttrs passes to
+      // FloatMinMaxRule.
+      return CreateCustomVolumeAttrs((Byte)30, (System.Single)1.0F);
+    }
+
+    /// <summary>
+    /// Builds the attributes for SU_CustomVolumeScale_1 and SU_CustomVolumeOffset_1, which differ
+    /// only in the second PROFIBUS byte and the default. A null default leaves the default
+    /// attribute out, giving six entries instead of seven.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] CreateCustomVolumeAttrs(Byte index, System.Single? defaultValue)
+    {
+      DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[defaultValue.HasValue ? 7 : 6];
+      int next = 0;
+
+      attrs[next++] = new DeviceReadableWritableAttribute(true, false);
+      attrs[next++] = new CommunicationConfigPROFIBUSSlotAttribute((Byte)27, index);
+      attrs[next++] = new ConstantHelpLinkAttribute("");
+      if (defaultValue.HasValue)
+      {
+        attrs[next++] = new ConstantFloatDefaultAttribute(defaultValue.Value);
+      }
       // The format string "6.0f" is passed through unchanged to the EDD edit/display format
       // attribute.
-      attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
-      attrs[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F);
-      attrs[6] = new UserLevelValidityAttribute((int)1);
+      attrs[next++] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
+      attrs[next++] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F);
+      attrs[next++] = new UserLevelValidityAttribute((int)1);
       return attrs;
     }
 
@@ -354,15 +369,7 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] SU_CustomVolumeOffset_1_Attrs()
     {
-      DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[6];
-
-      attrs[0] = new DeviceReadableWritableAttribute(true, false);
-      attrs[1] = new CommunicationConfigPROFIBUSSlotAttribute((Byte)27, (Byte)31);
-      attrs[2] = new ConstantHelpLinkAttribute("");
-      attrs[3] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
-      attrs[4] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F);
-      attrs[5] = new UserLevelValidityAttribute((int)1);
-      return attrs;
+      return CreateCustomVolumeAttrs((Byte)31, null);
     }
 
     /// <summary>
